The hand-over test covers only one later start. It never checks that a running instance still takes a command line after the first one, which is what a user who starts the program repeatedly relies on. The test handler also remembers only the latest command line, so a repeated or overwritten delivery goes unnoticed. When nothing arrives in time, the test dies on a null reference that explains nothing.

Please have the test cover a further start with different options, examine each delivery separately, and fail with a readable reason if none arrives within the present ten seconds.

The handler in these tests has one public field, `Received`, and `Handle` overwrites it with each message. The hand-over test pumps window messages until that field is no longer null or ten seconds pass, then compares `Profile` and `WindowMode` with the values it expects. That is enough for exactly one delivery and no more. The test says nothing about whether the running instance goes on accepting command lines after the first, although a listener that serves one caller and then goes quiet is an easy mistake to make.

The single field is the real obstacle. If I merely sent another command line in the test, the loop condition `running.Received == null` would already be false from the first delivery, so the loop would end at once and the assertions would read the old message. Resetting the field to null between the two sends would work around that, but it loses anything that arrives in between, and a delivery made twice would look just like one made once. I want the handler to keep every message until the test takes it.

So the handler gets a queue and a `Next` method that takes the oldest message not yet taken. The pumping loop moves from the test into `Next`, because both deliveries need the same wait. The limit stays at 10000 milliseconds and now applies to each call. I choose `ConcurrentQueue` over a plain list because I don't want to assume that the message is handled on the thread that waits; it is probably raised through the message loop, but the queue is correct either way. It needs one more import.

Take two deliveries with the profiles "Studio" and "Live". Under the present handler, once both have been handled, `Received` holds only "Live" and the first is gone. With the queue, the first `Next` returns "Studio" and the second returns "Live". If the "Studio" message were delivered twice before the later one, the present field would show nothing odd, whereas the second `Next` would return "Studio" again and the comparison with "Live" would fail. A duplicate that arrives after the "Live" message is not caught, and I accept that rather than add a fixed pause to look for silence.

The other case is no delivery at all. Today the loop gives up after ten seconds, `Received` is still null, and reading `running.Received.CmdLine` throws a `NullReferenceException`. In `Next`, a failed `TryDequeue` leaves `message` null, and the assertion after the loop fails with "no command line arrived within 10 s". The loop tries the queue before it looks at the clock, so a message that is already waiting is returned without any pumping.

For the further start I build the options with `CommandLineService` from `/capture` and `/profile:Live` instead of filling in a parameters object by hand. That is closer to what a real start probably does, and it sends a flag through the hand-over, which the test has not done so far. No window mode is given, so I expect `WindowMode.UnSpecified` on arrival; this also shows that `Window` from the earlier start does not linger. That the parser leaves the mode unspecified here is my inference, and it has to be checked when the test runs.

The later send runs in a task that the test waits for before it pumps, the same order as the existing `sent.Wait()`. It happens inside the `try`, so the `finally` still covers it if an assertion fails. The third messenger is also asked whether it is a secondary instance, as the second one is. I take the first message before sending the next, so the test makes no claim about the order of simultaneous starts.

The existing checks on "Studio" and `WindowMode.Window` stay as they are in substance. The test name speaks of a second start only, so I widen it to each later start, and the header comment that says the handler keeps the last command line has to describe the queue instead. Whether the listener really serves a second caller is the open question this test is meant to settle; if it does not, the failure points at the product and not at the test.

@@ -1,11 +1,12 @@
 /*
  * xUnit tests of start-up, command-line parsing, UI scheduling and single-instance hand-over; the
  * assembly attribute makes them run one at a time. Messages records each shown message and gives
- * fixed dialog answers, and Handler keeps the last command line received. The start-up test runs
+ * fixed dialog answers, and Handler queues the command lines received. The start-up test runs
  * inPhoto.exe in its own AppDomain, where MainWindowProbe reads the main window and passes its
  * findings back through AppDomain data.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -46,8 +47,26 @@
 
         private class Handler : ICommandLineMessageHandler
         {
-            public CommandLineMessage Received;
-            public void Handle(CommandLineMessage message) => this.Received = message;
+            // Safe to fill from another thread than the one that waits in Next.
+            private readonly ConcurrentQueue<CommandLineMessage> received = new ConcurrentQueue<CommandLineMessage>();
+            public void Handle(CommandLineMessage message) => this.received.Enqueue(message);
+
+            /// <summary>
+            /// Takes the oldest message not yet taken, pumping messages on the calling thread until
+            /// there is one; fails the test if none arrives within 10 s.
+            /// </summary>
+            public CommandLineMessage Next()
+            {
+                var watch = Stopwatch.StartNew();
+                CommandLineMessage message;
+                while (!this.received.TryDequeue(out message) && watch.ElapsedMilliseconds < 10000)
+                {
+                    Application.DoEvents();
+                }
+
+                Assert.True(message != null, "no command line arrived within 10 s");
+                return message;
+            }
         }
 
         [Fact]
@@ -148,7 +167,7 @@
         }
 
         [Fact]
-        public void SecondStartHandsItsCommandLineToTheRunningInstance()
+        public void EachLaterStartHandsItsCommandLineToTheRunningInstance()
         {
             var running = new Handler();
             // A fresh GUID per run keeps this product name from meeting another running instance
@@ -166,16 +185,21 @@
                 Assert.True(second.IsSecondaryInstance());
                 sent.Wait();
 
-                var watch = Stopwatch.StartNew();
-                // Pumps messages on this thread until the handler has a command line or 10 s pass;
-                // if none arrived, Received stays null and the next line throws.
-                while (running.Received == null && watch.ElapsedMilliseconds < 10000)
-                {
-                    Application.DoEvents();
-                }
-
-                Assert.Equal("Studio", running.Received.CmdLine.Profile);
-                Assert.Equal(WindowMode.Window, running.Received.CmdLine.WindowMode);
+                var handedOver = running.Next().CmdLine;
+                Assert.Equal("Studio", handedOver.Profile);
+                Assert.Equal(WindowMode.Window, handedOver.WindowMode);
+
+                // The running instance must go on listening: a third start hands over other
+                // options, and nothing of the second start's may come with them.
+                var third = new InphotoMessenger(product, new Handler());
+                Assert.True(third.IsSecondaryInstance());
+                var options = new CommandLineService(new[] { "/capture", "/profile:Live" }, new Messages()).Parameters;
+                Task.Run(() => third.SendCommandLine(options)).Wait();
+
+                handedOver = running.Next().CmdLine;
+                Assert.Equal("Live", handedOver.Profile);
+                Assert.True(handedOver.Capture);
+                Assert.Equal(WindowMode.UnSpecified, handedOver.WindowMode);
             }
             finally
             {
